When OK is pressed with bad input, the variable dialog shows a message box for only the first broken rule. The user has to dismiss it, fix one field, press OK again, and repeat. Nothing on the form marks which field is wrong. The name check also runs before trimming, so a name pasted with a leading space is rejected even though it would be stored trimmed. Invalid fields should be marked directly on the form, with all problems listed together and cleared as soon as they are fixed. The name check should apply to the trimmed text.

On an OK close, `OnFormClosing` runs three checks in a fixed order. First it checks whether the name is blank, then whether the value is blank, then whether the name matches `^[a-zA-Z_][a-zA-Z0-9_]*$`. Each failing check opens a `MessageBox`, sets `e.Cancel`, focuses a field and returns. So only one problem is reported per attempt. A form with an empty name and an empty value needs two round trips through a modal warning before the user learns both facts. After the box is dismissed, nothing on the form shows which field was wrong. The only hint left is where the caret is.

The regex runs on `txtName.Text` as typed, but the property is later set from `txtName.Text.Trim()`. The two disagree. A name of " nome" fails the pattern because the first character is a space, not a letter or underscore. If it had passed, though, it would have been stored as "nome", which is a valid name. Trailing spaces fail for the same reason. Users probably paste these names from other places, so leading and trailing whitespace is a real source of rejections that the dialog would otherwise tidy up.

I want validation on the form itself. Each invalid text box gets an `ErrorProvider` icon with the message as its tooltip. A red label above the buttons lists every current message, one per line. When OK fails, focus goes to the first invalid field in form order. After that first attempt, typing in the name or value box re-runs the checks, so the marks and the list update as the user fixes things. Before the first OK attempt nothing is shown, so a fresh "add variable" dialog does not open covered in red.

The checks move into a single method, `ValidateInputs`. It computes an error string for the name and one for the value, sets both on the provider, fills the label and returns the first invalid `TextBox`, or null if there is none. Because `SetError` is called for both fields on every run, a field that becomes valid has its icon cleared. I do not need separate clearing logic. Both the closing handler and the `TextChanged` handler call the same method, so the rules cannot drift apart.

For the name, I trim once and test the trimmed string. It is empty if only whitespace was typed, which matches the old `IsNullOrWhiteSpace` check. Otherwise the regex runs on the trimmed text. The value rule stays `IsNullOrWhiteSpace(txtValue.Text)`. The description has no rules, so it gets no handler and no icon. The message texts stay word for word as they were in the message boxes. Only where they appear changes.

I considered keeping the `MessageBox` and just joining all the messages into one box. That would remove the round trips, but the form would still not mark which field is wrong, and there would still be a modal interruption on every attempt. I also considered disabling OK until the input is valid. But an empty dialog would then show a dead OK button with no explanation, and `AcceptButton` on Enter would silently do nothing. Rejecting on OK, then validating live, keeps the current flow: the user presses OK and either the dialog closes or they are told why it did not.

Layout needs room. The description box sits at y 145 with height 23, and the buttons sit at y 200, so there is no space for a multi-line error list. I grow the form from 420×280 to 420×340 and move both buttons from y 200 to y 255. The error label then fits at (20, 178) with size 360×66. At 8-point Segoe UI, that is enough for the longest case: the long regex message, which wraps to about three lines, plus the short value message. The label starts hidden and is shown only when it has text. The `ErrorProvider` icon sits to the right of each 360-pixel box ending at x 380, inside the client width. I set `NeverBlink` so the icon does not flash on every keystroke during live validation.

`ErrorProvider` is a component, and nothing else in this form owns it. I therefore override `Dispose(bool)` to dispose it when `disposing` is true. The callers create this dialog inside `using` blocks, so that path is taken every time.

`SetupMaterialDesign` loops over `this.Controls`, hooks only `TextBox` instances and buttons with a `DialogResult`, and runs after `InitializeComponent`. The new label is added to the same `AddRange` call, but as a `Label` it is skipped by both branches, so no hover or focus colour logic attaches to it. The text boxes keep their enter/leave colours unchanged.

`OnShown` assigns `txtName.Text`, `txtValue.Text` and `txtDescription.Text`, which raises `TextChanged`. At that point the "attempted" flag is still false, so the handler does nothing, and prefilled values from an edit are not judged until the user presses OK. Inside `OnFormClosing`, the flag is set before validating, so from then on every edit refreshes the display. Cancel, Escape and the close box still skip all of this. The outer `if (this.DialogResult == DialogResult.OK)` stays as it is, and the properties stay untouched on those paths.

Here is an example. Name " nome" and value "abc". Today the regex rejects the leading space, a warning box appears, and the dialog stays open. With the new lines, the trimmed "nome" matches, there are no errors, and `VariableName` becomes "nome", `VariableValue` becomes "abc". The callers then receive exactly what they would have received if the user had typed the name without the space.

A second example is name "1nome" and value "". Today the value check comes before the regex, so the only message is "O valor da variável é obrigatório." and focus goes to `txtValue`. After filling in the value and pressing OK again, the user gets the name message. With the new lines, both messages are listed at once, name first. Both boxes get an icon, and focus goes to `txtName`, the first invalid field in form order. Typing a valid value then removes the value line and its icon immediately, leaving only the name problem.

The focus order for that mixed case changes from the value field to the name field. I think that is correct, because the list reads top to bottom in the same order. What callers observe stays the same: on OK the three properties hold the trimmed strings, and on any other close they keep whatever was set before. The only visible differences are the larger dialog, the on-form marks and list in place of the message boxes, and the acceptance of names that are valid once trimmed.

Tests should cover these cases. First, " nome" with a non-blank value closes with OK and yields "nome". Second, a blank name with a blank value keeps the dialog open, lists both messages and focuses the name. Third, before any OK attempt, a prefilled invalid name shows no marks. Fourth, after a failed attempt, correcting a field clears its icon and its line. Fifth, a cancelled close never updates the properties. The regex itself is unchanged, so "_x" and "nome_1" still pass and "1nome" still fails.

@@ -6,6 +6,7 @@
  * controls that InitializeComponent has already added.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
         private TextBox txtName;
         private TextBox txtValue;
         private TextBox txtDescription;
+        private Label lblErrors;
+        private ErrorProvider errorProvider;
+        // Becomes true on the first OK attempt; from then on every edit re-runs the checks.
+        private bool validationAttempted;
         
         public string VariableName { get; set; } = "";
         public string VariableValue { get; set; } = "";
@@ -31,7 +36,7 @@
         
         private void InitializeComponent()
         {
-            this.Size = new Size(420, 280);
+            this.Size = new Size(420, 340);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -88,11 +93,30 @@
                 BorderStyle = BorderStyle.FixedSingle
             };
             
+            // Área de erros de validação
+            lblErrors = new Label
+            {
+                Location = new Point(20, 178),
+                Size = new Size(360, 66),
+                Font = new Font("Segoe UI", 8F),
+                ForeColor = Color.FromArgb(211, 47, 47),
+                Visible = false
+            };
+            
+            errorProvider = new ErrorProvider
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            
+            // Revalidar enquanto o usuário digita, depois da primeira tentativa de OK
+            txtName.TextChanged += OnInputChanged;
+            txtValue.TextChanged += OnInputChanged;
+            
             // Criar botões
             var btnOK = new Button
             {
                 Text = "OK",
-                Location = new Point(225, 200),
+                Location = new Point(225, 255),
                 Size = new Size(75, 30),
                 BackColor = Color.FromArgb(25, 118, 210),
                 ForeColor = Color.White,
@@ -105,7 +129,7 @@
             var btnCancel = new Button
             {
                 Text = "Cancelar",
-                Location = new Point(310, 200),
+                Location = new Point(310, 255),
                 Size = new Size(75, 30),
                 BackColor = Color.FromArgb(158, 158, 158),
                 ForeColor = Color.White,
@@ -119,7 +143,7 @@
             this.Controls.AddRange(new Control[] {
                 lblName, lblValue, lblDescription,
                 txtName, txtValue, txtDescription,
-                btnOK, btnCancel
+                btnOK, btnCancel, lblErrors
             });
             
             this.AcceptButton = btnOK;
@@ -187,37 +211,18 @@
             // properties.
             if (this.DialogResult == DialogResult.OK)
             {
-                // Validar campos
-                if (string.IsNullOrWhiteSpace(txtName.Text))
+                // From the first OK attempt on, every edit re-checks the fields, so the marks
+                // clear as soon as the input is corrected.
+                validationAttempted = true;
+                
+                // Every failing rule is shown at once. Setting Cancel keeps the dialog open,
+                // focus goes to the first invalid field, and base.OnFormClosing is not reached
+                // for a rejected attempt.
+                var firstInvalid = ValidateInputs();
+                if (firstInvalid != null)
                 {
-                    MessageBox.Show("O nome da variável é obrigatório.", "Validação", 
-                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Setting Cancel keeps the dialog open. Each check returns at once, so only
-                    // the first failing rule is reported, and base.OnFormClosing is not reached
-                    // for a rejected attempt.
                     e.Cancel = true;
-                    txtName.Focus();
-                    return;
-                }
-                
-                if (string.IsNullOrWhiteSpace(txtValue.Text))
-                {
-                    MessageBox.Show("O valor da variável é obrigatório.", "Validação", 
-                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
-                    txtValue.Focus();
-                    return;
-                }
-                
-                // Validar nome da variável (deve ser alfanumérico)
-                if (!System.Text.RegularExpressions.Regex.IsMatch(txtName.Text, @"^[a-zA-Z_][a-zA-Z0-9_]*$"))
-                {
-                    // The pattern is tested on the untrimmed text. So "nome_1" and "_x" pass,
-                    // while "1nome" or " nome" with a leading space are rejected.
-                    MessageBox.Show("O nome da variável deve começar com uma letra ou underscore e conter apenas letras, números e underscores.", 
-                                  "Validação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
-                    txtName.Focus();
+                    firstInvalid.Focus();
                     return;
                 }
                 
@@ -232,5 +237,64 @@
             // Reached on every accepted or non-OK close, so FormClosing subscribers still run.
             base.OnFormClosing(e);
         }
+        
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            // Filling the fields in OnShown also raises TextChanged; nothing is judged until
+            // the user has pressed OK once.
+            if (validationAttempted)
+                ValidateInputs();
+        }
+        
+        // Checks name and value, marks each invalid field and lists all messages above the
+        // buttons. Returns the first invalid field in form order, or null when all is valid.
+        private TextBox ValidateInputs()
+        {
+            var messages = new List<string>();
+            TextBox firstInvalid = null;
+            
+            // Validar nome da variável (deve ser alfanumérico); o padrão é testado no texto
+            // já aparado, o mesmo que será gravado em VariableName.
+            string nameError = string.Empty;
+            string name = txtName.Text.Trim();
+            if (name.Length == 0)
+                nameError = "O nome da variável é obrigatório.";
+            else if (!System.Text.RegularExpressions.Regex.IsMatch(name, @"^[a-zA-Z_][a-zA-Z0-9_]*$"))
+                nameError = "O nome da variável deve começar com uma letra ou underscore e conter apenas letras, números e underscores.";
+            
+            string valueError = string.IsNullOrWhiteSpace(txtValue.Text)
+                ? "O valor da variável é obrigatório."
+                : string.Empty;
+            
+            // Setting both every time also clears the icon of a field that became valid.
+            errorProvider.SetError(txtName, nameError);
+            errorProvider.SetError(txtValue, valueError);
+            
+            if (!string.IsNullOrEmpty(nameError))
+            {
+                messages.Add(nameError);
+                firstInvalid = txtName;
+            }
+            
+            if (!string.IsNullOrEmpty(valueError))
+            {
+                messages.Add(valueError);
+                if (firstInvalid == null)
+                    firstInvalid = txtValue;
+            }
+            
+            lblErrors.Text = string.Join(Environment.NewLine, messages);
+            lblErrors.Visible = messages.Count > 0;
+            
+            return firstInvalid;
+        }
+        
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is a component owned only by this form.
+            if (disposing)
+                errorProvider?.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
